When a request carries filters, the filtering response silently drops whatever the filters reject. A data source that publishes through it cannot tell how much of its output went on and how much was thrown away. The count that PublishRange returns covers only what reached the inner response, and the single Publish calls return nothing at all. Sources need this to judge whether a filter is too narrow, or to stop gathering data nobody will receive. The filtering response should keep running totals of values passed on and values rejected. Callers read them as PassedCount and RejectedCount, and the totals must stay correct when several threads publish at once.

The filtering response is a thin decorator. Each Publish overload checks its argument against the request's filters and either forwards it to the inner response or drops it. A dictionary is forwarded when it is null or when every entry matches. An id/value pair is forwarded when `_filters.Match(id, value)` holds. A plain object is forwarded unless it is object data whose outputs fail to match. The two PublishRange overloads build an ArrayList of the accepted items through the static `Matching` helper and return whatever the inner PublishRange returns for that reduced list.

Nothing records the drops. A rejected value simply falls out of an if with no else. For ranges the rejected items never reach the inner response, so its return value cannot count them either. If a source publishes five values through PublishRange and the filters reject two, the inner response sees three and returns a count based on those three. From the source's side that looks exactly like a range of three values that all went through. For a single Publish there is no feedback at all.

I want two running totals on the instance, one for values passed on and one for values rejected, exposed as read-only properties named PassedCount and RejectedCount. The filtered response is created per request from `_request.Filters`, so per-instance totals are the natural scope. There is no need for a reset, because a fresh filtering response starts at zero. A caller reaches the totals by holding on to the FilteredResponse. The interface stays untouched, since adding members to IPellelixResponse would force every other implementation to change.

I considered having PublishRange return the number of accepted items, or the number examined, instead of the inner count. That would change what the method returns today, and callers probably rely on it meaning what the inner response reports. Separate properties leave every existing result as it is and add information beside it. I also considered raising a warning event or a log message per rejection. That would flood the event stream with noise for any selective filter, and the counts are what a source actually needs to act on.

The single-value overloads each get an else branch. Where today the accepted branch just forwards, it now bumps `_passed` and then forwards, and the rejected branch bumps `_rejected`. I count before forwarding, so a value the inner response throws on still counts as passed on. It did clear the filters and was handed over, and deciding afterwards whether the inner response "really" took it is not the filter's business.

Publishes may come from more than one thread. A source could fan work out and publish results as they complete, so plain `++` on shared ints could lose increments. I use `Interlocked.Increment` and `Interlocked.Add`, which means importing System.Threading. The fields stop being candidates for readonly, which they never were. The getters read through `Thread.VolatileRead` so a reader on another thread sees a current value rather than a cached one.

For ranges I keep the work inside `Matching`, since both PublishRange overloads already funnel through it. It has to stop being static because it now touches instance fields. Rather than one interlocked operation per item, it counts rejections in a local while building the list. It then adds `matching.Count` to the passed total and the local count to the rejected total once, after the loop. If enumerating the caller's sequence throws partway, neither total moves and nothing is forwarded, because the exception escapes before the inner PublishRange is ever called. That keeps the totals consistent with what actually reached the inner response.

Null needs a decision in two places. A null dictionary given to Publish is forwarded today, and it keeps being forwarded, so it counts once as passed. A null range makes `Matching` return null before any counting, and the inner PublishRange receives null as before. That adds nothing to either total, because no values were offered. I state this in the property's summary so nobody expects a null range to count as one.

Non-object values given to Publish(object) go on today "to be skipped there", meaning the inner response probably discards them itself. From the filter's point of view they were accepted and handed over, so they count as passed. I amend that method's comment to say so, because otherwise a reader would reasonably expect them to land in neither total. The same rule holds inside ranges, since `Accepts` is the predicate there too.

Two examples. Take a dictionary with entries "a" → 1 and "b" → 2 where the filters reject "b". Today `Matches` returns false at "b" and the call returns silently. Now it still forwards nothing, but RejectedCount goes from 0 to 1 and PassedCount stays 0; the whole dictionary counts as one value, not one per entry. Take PublishRange("x", five values) where the filters reject the second and fourth. Today the inner response gets a three-item list and its return value is passed back. Now the same happens, and PassedCount rises by 3 and RejectedCount by 2, so the caller sees that five were offered and two were filtered out.

Events and log messages are untouched. They pass straight through, are not filtered and are not counted, because the totals describe data only. The class summary gains a sentence about the counting, and the `Matching` summary notes that it now tallies what it accepts and rejects. WithFiltering still returns the same instance, so a caller that calls it again keeps accumulating into the same totals. That seems right, because it is still the same filtered view.

A test should pin down several points. Both totals start at zero. A rejected dictionary, id/value pair and object each raise RejectedCount by exactly one and never reach the inner response. Accepted ones raise PassedCount by one each. A null dictionary counts as passed, and a null range changes neither total while the inner response still receives null. PublishRange over a mixed sequence adds the accepted and rejected counts separately and returns the inner response's result unchanged. A range whose enumeration throws leaves both totals where they were. Finally, many threads publishing concurrently through one instance should end with totals that add up to the number of values offered.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Pellelix.QuickIntegrationKit.Framework.Core
 {
 	/// <summary>
 	/// Passes on to the inner response only what the request's filters accept; events and log
-	/// messages pass through unchanged.
+	/// messages pass through unchanged. Keeps running totals of the values passed on and the
+	/// values the filters rejected.
 	/// </summary>
 	public class FilteredResponse : IPellelixResponse
 	{
@@ -21,28 +23,60 @@
 		}
 
 		/// <summary>
+		/// How many values have been passed on to the inner response so far, singly or within a
+		/// range; a null range counts for nothing.
+		/// </summary>
+		public int PassedCount
+		{
+			get { return Thread.VolatileRead(ref _passed); }
+		}
+
+		/// <summary>
+		/// How many values the filters have rejected so far, singly or within a range.
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return Thread.VolatileRead(ref _rejected); }
+		}
+
+		/// <summary>
 		/// Passed on when every entry matches.
 		/// </summary>
 		public void Publish(IDictionary values)
 		{
 			if (values == null || Matches(values))
+			{
+				Interlocked.Increment(ref _passed);
 				_response.Publish(values);
+			}
+			else
+				Interlocked.Increment(ref _rejected);
 		}
 
 		public void Publish(string id, object value)
 		{
 			if (_filters.Match(id, value))
+			{
+				Interlocked.Increment(ref _passed);
 				_response.Publish(id, value);
+			}
+			else
+				Interlocked.Increment(ref _rejected);
 		}
 
 		/// <summary>
-		/// Object data is passed on when every output matches; other values go on to be skipped
-		/// there.
+		/// Object data is passed on when every output matches; other values go on, and count as
+		/// passed, to be skipped there.
 		/// </summary>
 		public void Publish(object value)
 		{
 			if (Accepts(value))
+			{
+				Interlocked.Increment(ref _passed);
 				_response.Publish(value);
+			}
+			else
+				Interlocked.Increment(ref _rejected);
 		}
 
 		public int PublishRange(IEnumerable values)
@@ -91,18 +125,25 @@
 		}
 
 		/// <summary>
-		/// The accepted values, in order; null stays null, as the inner response takes it.
+		/// The accepted values, in order; null stays null, as the inner response takes it, and
+		/// counts for nothing. The accepted and rejected values are added to the totals once the
+		/// whole range has been read.
 		/// </summary>
-		private static ArrayList Matching(IEnumerable values, Predicate<object> accepts)
+		private ArrayList Matching(IEnumerable values, Predicate<object> accepts)
 		{
 			if (values == null) return null;
 
 			ArrayList matching = new ArrayList();
+			int rejected = 0;
 			foreach (object value in values)
 			{
 				if (accepts(value))
 					matching.Add(value);
+				else
+					rejected++;
 			}
+			Interlocked.Add(ref _passed, matching.Count);
+			Interlocked.Add(ref _rejected, rejected);
 			return matching;
 		}
 
@@ -118,5 +159,7 @@
 
 		private readonly IFilterCollection _filters;
 		private readonly IPellelixResponse _response;
+		private int _passed;
+		private int _rejected;
 	}
 }
